A worksheet entry can be run more than once, but the base class has no notion of where one run stops and the next begins. Readings, scan results, raw data and the end time from an earlier run stay in place unless each derived type remembers to reset them, the run log mixes all attempts, and the control sequence on offer always follows the current scan definitions rather than what was started. Give derived types a shared way to open and close a run, and let callers read the latest run's log, sequence and duration. Existing members must keep behaving as they do.

The base class holds everything a run produces: InternalScanValues, InternalRawData, AD24_Readings, AD12ScanResults, the two run times and the log. What it lacks is any statement of which run those values belong to. StartRunDateTime and EndRunDateTime are plain properties with public setters, and the result members are plain lists and containers, so the meaning of "this run" exists only in whatever each derived Run happens to do.

That hurts as soon as an entry is repeated. Suppose a first run leaves 1.2 and 1.3 in AD24_Readings and is cancelled, and a second run adds 1.4. With the present members the list holds 1.2, 1.3 and 1.4 unless the derived type has replaced it, and nothing tells a reader that two of the three values come from an abandoned attempt. The same applies to the scan results and the raw data, and each derived type has to get all four right by itself.

The times have a similar gap. If a run goes from 10:00:00 to 10:04:30 and another starts at 11:00:00, EndRunDateTime still says 10:04:30 until something overwrites it. Subtracting the two then gives minus 55 minutes and 30 seconds. With the new lines the first run reports a RunDuration of 4 minutes 30 seconds, and opening the second one resets the end time, so the duration is null until that run closes.

The control sequence is a quieter version of the same problem. Actual_ControlSequence is built afresh on every access from the ETF sequence and the extra scans as they stand at that moment. That is right before a run, but afterwards it answers a different question: if someone adds an extra scan to the definitions once the run is done, the property describes a sequence that was never started. I want the sequence taken at the start to stay on the item, so I store it as Executed_ControlSequence and leave the existing getter alone.

I put the boundary into two protected methods, BeginRun and EndRun, instead of turning Run and Cancel into template methods. Run and Cancel are abstract and public, and the derived types already override them; making the base own them would force every one of those types to change at once. With protected helpers a derived type can adopt the boundary when it is ready, and until then none of its results are touched. The worksheet exposes its Items as a list of this base type, so the existing public surface has to stay intact.

Both helpers return a bool, which suits the bool that Run and Cancel already return. BeginRun answers false when a run is still open, because a second start would otherwise wipe the results that the first one is still collecting. EndRun answers false when nothing is open, so a cancel that arrives after a normal finish does not push EndRunDateTime later. The price is that a derived type must close the run on its failure paths too, or the next BeginRun is refused; I say so in the comment on the method.

Inside BeginRun the order matters. The sequence is built before anything is cleared, so if cloning or appending a command throws, the previous run's results and times are still there. Only then does ClearRunResults run, followed by the sequence, the log mark and the times. An item without an ETF sequence still opens a run, with a null Executed_ControlSequence, since I have no grounds to decide in the base that such an entry cannot run.

ClearRunResults assigns new lists and a new DataPoints rather than emptying the old ones. Anything that took a reference to AD24_Readings after the first run, such as a view or a copied item, keeps the values it had. InternalScanValues goes back to null, its state before any run has filled it. The method is virtual so that a derived type with result fields of its own can extend it. The extra scan definitions are input rather than results, so they are deliberately left alone.

For the log, the obvious filter is every entry stamped at or after StartRunDateTime. I don't trust it: the start time comes from DateTime.Now and has a public setter, and local time can move backwards. If an earlier run logs at 02:50 and the clock is then set back so that the next run starts at 02:05, that filter would pull the old 02:50 entry into the new run. Instead BeginRun records the stamps already present in RunLog, and the latest run's log is whatever is not among them. The keys are unique, so they are sound as identities, and entries that a derived type puts straight into the dictionary are covered as well.

GetRunLog keeps covering all runs, because callers may well want the full history. It and the new GetCurrentRunLog share one formatter, which takes the entries as a parameter and sorts them by key just as the present line does. With "Started" and "Cancelled" from a first run and "Started" and "Finished" from a second, each run adding its lines after BeginRun, GetRunLog returns four lines and GetCurrentRunLog only the last two. If no run has ever been opened the recorded set is empty and both return the same lines, which is the sensible answer for types that have not adopted the helpers.

RunDuration is computed from the two times instead of being stored, so it also works for a derived type that still sets them by hand. It returns null when either time is unset or when the end lies before the start. A clock set back by more than the length of the run therefore gives no duration rather than a negative one. A smaller shift still distorts the figure, and I accept that because the two public times carry the same error.

Two limits are worth stating. Executed_ControlSequence is as independent as the sequence's Clone makes it; adding or removing scan definitions later does not affect it, but changing a command object in place might, and that still has to be checked in the sequence type. The open flag is also not synchronised. Run and Cancel are probably called from one controlling thread, and a derived type that closes the run from a worker has to coordinate that itself.

Copies deserve a thought, since Clone is left to the derived types. The open flag and the recorded stamps are private. As Id is meant to be fresh for every instance, Clone probably constructs a new object, which then starts with no run open and an empty set. If some type copies the object member by member, a copy taken during a run would carry the open flag along, so that is worth a look when the type adopts the helpers.

Tests can use a small derived type that exposes the helpers. They should pin down that a second BeginRun without EndRun returns false and leaves the readings in place, that a later BeginRun yields empty results while a list taken earlier keeps its values, and that a second EndRun does not move the end time. They should also cover the split between the two log methods, the null duration during an open run, and an extra scan added after the start that shows up in Actual_ControlSequence but not in Executed_ControlSequence.

@@ -3,7 +3,9 @@
  * to and from JSON and to Excel rows, while this class keeps the sample and rinse positions,
  * readings, scan results and a time-stamped run log. The control sequence that is actually run is
  * built on demand from the ETF sequence plus any extra AD12 scans defined for the worksheet. Items
- * order by SortId from highest to lowest.
+ * order by SortId from highest to lowest. An item can be run repeatedly: BeginRun and EndRun mark
+ * one run, so that its results, times, control sequence and log can be told apart from those of
+ * earlier runs.
  */
 using System.Collections;
 using WelmeTia.Data.DataProcess;
@@ -19,7 +21,13 @@
     {
         public SyrelorWorksheetItemType ItemType;
 
+        /// <summary>
+        /// Implementations call BeginRun before they collect anything and EndRun once they are done.
+        /// </summary>
         public abstract bool Run();
+        /// <summary>
+        /// Implementations call EndRun when the cancelled run has stopped.
+        /// </summary>
         public abstract bool Cancel();
         public abstract bool IsRunning { get; }
         public abstract bool IsFinished { get; }
@@ -51,6 +59,9 @@
         internal EventHandler<WorksheetRunLogEventArgs>? OnRunLogComing { get; set; }
         internal EventHandler<SequenceCountingEventArgs>? OnSequenceCountingComing { get; set; }
 
+        /// <summary>
+        /// Belongs to the latest run; null again after ClearRunResults.
+        /// </summary>
         protected Dictionary<DateTime, StatusReturn>? InternalScanValues { get; set; }
 
         public RunSequence? ETF_ControlSequence { get; set; }
@@ -58,7 +69,8 @@
         /// <summary>
         /// Null when no ETF sequence is set. Otherwise each read clones that sequence and appends
         /// the command of every extra scan that has one, in list order, so a new sequence object is
-        /// built on every access.
+        /// built on every access. It follows the present definitions; Executed_ControlSequence keeps
+        /// the sequence that the latest run began with.
         /// </summary>
         public RunSequence? Actual_ControlSequence
         {
@@ -77,8 +89,79 @@
             }
         }
 
+        /// <summary>
+        /// The control sequence as it stood when the latest run began. Null before the first
+        /// BeginRun, or when no ETF sequence was set at that time.
+        /// </summary>
+        public RunSequence? Executed_ControlSequence { get; private set; }
+
         public DateTime StartRunDateTime { get; set; }
+        /// <summary>
+        /// BeginRun resets it to the default value, EndRun sets it.
+        /// </summary>
         public DateTime EndRunDateTime { get; set; }
+
+        /// <summary>
+        /// Null while a time is missing or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                if (StartRunDateTime == default || EndRunDateTime < StartRunDateTime)
+                    return null;
+
+                return EndRunDateTime - StartRunDateTime;
+            }
+        }
+
+        private bool IsRunOpen { get; set; }
+
+        /// <summary>
+        /// Opens a run and drops the results of the previous one. Returns false and changes nothing
+        /// while a run is still open, so EndRun must be called on failure and cancel paths as well.
+        /// </summary>
+        protected bool BeginRun()
+        {
+            if (IsRunOpen)
+                return false;
+
+            // Built first: if this throws, the previous run is still intact.
+            RunSequence? sequence = Actual_ControlSequence;
+
+            ClearRunResults();
+            Executed_ControlSequence = sequence;
+            EarlierRunLogStamps = new HashSet<DateTime>(RunLog.Keys);
+            StartRunDateTime = DateTime.Now;
+            EndRunDateTime = default;
+            IsRunOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run. Returns false and keeps the end time when no run is open.
+        /// </summary>
+        protected bool EndRun()
+        {
+            if (!IsRunOpen)
+                return false;
+
+            EndRunDateTime = DateTime.Now;
+            IsRunOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the result containers instead of emptying them, so a list handed out earlier
+        /// keeps its values. Derived types with results of their own extend it.
+        /// </summary>
+        protected virtual void ClearRunResults()
+        {
+            InternalScanValues = null;
+            InternalRawData = new DataPoints();
+            AD24_Readings = new List<double>();
+            AD12ScanResults = new List<StatusReturn>();
+        }
 
         public virtual void AddARunLog(string runLog)
         {
@@ -101,7 +184,21 @@
         /// </summary>
         public virtual IList<string> GetRunLog(string dateTimeFormat = "yyyy-MM-dd HH:mm:ss")
         {
-            List<KeyValuePair<DateTime, string>> sortedRunLog = RunLog.OrderBy(a => a.Key).ToList();
+            return FormatRunLog(RunLog, dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Like GetRunLog, but only with the entries added since the latest BeginRun. Without any
+        /// BeginRun it covers the whole log.
+        /// </summary>
+        public virtual IList<string> GetCurrentRunLog(string dateTimeFormat = "yyyy-MM-dd HH:mm:ss")
+        {
+            return FormatRunLog(RunLog.Where(a => !EarlierRunLogStamps.Contains(a.Key)), dateTimeFormat);
+        }
+
+        private static IList<string> FormatRunLog(IEnumerable<KeyValuePair<DateTime, string>> runLog, string dateTimeFormat)
+        {
+            List<KeyValuePair<DateTime, string>> sortedRunLog = runLog.OrderBy(a => a.Key).ToList();
             List<string> sortedRunLogTextList = new List<string>();
             foreach (KeyValuePair<DateTime, string> item in sortedRunLog)
             {
@@ -123,6 +220,9 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Belongs to the latest run; replaced by ClearRunResults.
+        /// </summary>
         protected DataPoints InternalRawData { get; set; } = new DataPoints();
 
         /// <summary>
@@ -138,8 +238,14 @@
 
         public SamplePosition RinsePosition { get; set; } = new SamplePosition();
 
+        /// <summary>
+        /// Belongs to the latest run; replaced by ClearRunResults.
+        /// </summary>
         public List<double> AD24_Readings { get; set; } = new List<double>();
 
+        /// <summary>
+        /// Belongs to the latest run; replaced by ClearRunResults.
+        /// </summary>
         public List<StatusReturn> AD12ScanResults { get; set; } = new List<StatusReturn>();
 
         public List<ExtraAD12Scan> ExtraAD12ScansDefinitionOfWorksheet { get; set; } = new List<ExtraAD12Scan>();
@@ -148,6 +254,12 @@
         /// Keyed by timestamp; AddARunLog keeps the keys unique.
         /// </summary>
         protected virtual Dictionary<DateTime, string> RunLog { get; } = new Dictionary<DateTime, string>();
+
+        /// <summary>
+        /// Keys that RunLog already held when the latest run began. Comparing keys rather than times
+        /// keeps the runs apart even if the clock is set back between them.
+        /// </summary>
+        private HashSet<DateTime> EarlierRunLogStamps { get; set; } = new HashSet<DateTime>();
 
         /// <summary>
         /// Protected, so instances come only from derived types.
